The plate bearing resistance ignores how close the holes are to the plate edges, so a hole near an edge is credited with full resistance. Let callers supply the end and side edge distances and reduce the resistance accordingly. Callers who supply neither must get today's result.

calcola_resistenza_piastra multiplies ftk_piastra, dfori_piastra and spess_piastra by alfa1 and alfa2 and divides by 1.25. Both factors are fixed at 1, so they never reduce anything. The plate fields give strength, thickness and hole diameter, but nothing says where the hole sits relative to the edges. A hole close to an edge can tear out before full bearing develops, so the present value can be unsafe for it.

The two factors are the natural place for this, because the product already has them. I add e1_piastra for the distance along the force and e2_piastra for the distance across it. alfa1 becomes e1 / (3·d0), capped at 1, where d0 is dfori_piastra. For the transverse direction the EN 1993 expression is 2.8·e2/d0 - 1.7, capped at 2.5. The present product has no 2.5 multiplier, so I divide that expression by 2.5 to make alfa2 a pure reduction that reaches 1 at the cap. Introducing the 2.5 itself would raise existing resistances, which is a separate decision. I also leave out the ratio of bolt to plate strength, since it could change results for callers who set no distance.

Zero is the default for both distances and means that the distance is not considered, so existing callers keep factors of 1. Negative values are treated the same way. A very small positive e2_piastra makes the transverse expression negative, so alfa2 is held at 0 or above. The comment with the default figure stays correct, but should say that it applies without edge distances.

With the default plate the present result is 48960, whatever the hole position. Setting e1_piastra to 40 gives alfa1 = 40/51, and FvRd[1] drops to 38400. Setting only e2_piastra to 20 gives alfa2 of about 0.638 and a resistance of about 31219. A test should pin down the unchanged 48960 with no distances, both reduced values, and the return to 48960 once e1_piastra reaches 51 or e2_piastra exceeds 25.5.

@@ -62,6 +62,14 @@
         public double ftk_piastra = 360;
         public double spess_piastra = 10;
         public double dfori_piastra = 17;
+        /// <summary>
+        /// distanza del foro dal bordo in direzione della forza, 0 = non considerata
+        /// </summary>
+        public double e1_piastra = 0;
+        /// <summary>
+        /// distanza del foro dal bordo in direzione ortogonale alla forza, 0 = non considerata
+        /// </summary>
+        public double e2_piastra = 0;
         public double len_cordone = 80;
         public double spess_gola = 10;
 
@@ -120,7 +128,14 @@
         {
             double alfa1 = 1;
             double alfa2 = 1;
-            // Defaults: 360·17·10/1.25 = 48960.
+            // Each factor only reduces the resistance, and stays 1 when its distance is not given.
+            if (e1_piastra > 0)
+                alfa1 = Math.Min(e1_piastra / (3 * dfori_piastra), 1);
+            // The transverse coefficient is divided by its upper limit 2.5; it is negative for a
+            // hole too close to the edge, hence the lower bound 0.
+            if (e2_piastra > 0)
+                alfa2 = Math.Max(0, Math.Min((2.8 * e2_piastra / dfori_piastra - 1.7) / 2.5, 1));
+            // Defaults, without edge distances: 360·17·10/1.25 = 48960.
             FvRd[1] = alfa1 * alfa2 * ftk_piastra * dfori_piastra * spess_piastra / 1.25;
         }
 
